When the game window's shape does not match the fixed 2144:1876 view, the camera shrinks its viewport and leaves bars at the sides or at the top and bottom. Nothing ever paints those bars. Depending on the platform, they can show leftover pixels, smeared frames while the window is resized, or whatever was last drawn there.

The bars should be a clean, solid color on every frame, in both the overworld and the underground. The color should be adjustable in the inspector so it can suit the game's look. It should default to black.

Each frame, `Update` sets `camera.rect` from `CalcRect(WIDTH, HEIGHT)`. When the window is wider than the target, the rect keeps full height and is centered horizontally. When it is taller, the rect keeps full width and is centered vertically. A camera clears and draws only inside its own rect. The strips outside it belong to no camera, so no camera ever clears them. With a 1920x1080 window, `CalcRect` gives x = 0.179 and width = 0.643. That leaves roughly 0.179 of the screen width, about 344 pixels, on each side. Nothing writes to those pixels. On many platforms they probably keep stale content, or garbage after a resize.

The background colors this class does set, `over_background` and `Color.black` in `GoToUnderground`, apply only inside the rect. Switching the area to black underground therefore does not help the bars either.

I considered two in-file routes. The first is to clear the full screen by hand in a render callback: temporarily widen `camera.rect`, call a GL clear, then restore the rect. That depends on the render pipeline and on juggling the rect mid-frame, and it is fragile. The second is to give the main camera a full-screen rect and mask the edges with UI. That would change what `CalcRect` means, and tests call `CalcRect` directly.

Instead, I'll create a second, bare camera in `Start` that does nothing but clear. It uses `CameraClearFlags.SolidColor` with a full `new Rect(0, 0, 1, 1)` rect and a `cullingMask` of 0, so it renders no objects. Its `depth` is `camera.depth - 1`, so it draws before the main camera. The main camera then draws over its own rect as it does today. The bars end up as the clear color, and the letterboxed picture is untouched.

I'll parent that object to `tr`. It then goes away with the main camera and needs no separate cleanup. Since it renders nothing, following the camera around costs nothing.

The bar color becomes a public `letterboxColor` field, defaulting to `Color.black`, with a tooltip, so it can be tuned in the inspector. `Update` already runs every frame to fix the rect. I'll also copy `letterboxColor` into the helper camera's `backgroundColor` there, so changing the color while the game runs takes effect at once.

Edge cases. When the window matches the target exactly, the helper camera still clears the whole screen once per frame. Then the main camera covers all of it, which is a negligible cost. The helper is created right after `camera = GetComponent<Camera>()` in `Start`, because it reads `camera.depth` and needs `tr`, and both are assigned by then.

If `Start` fails earlier, for example when "Matan(Clone)" is missing, `camera` is never assigned and `Update` already fails on `camera.rect`. A separate null check on the helper would add nothing in that case.

Other code should be unaffected. The scene builder creates a "Main Camera" object with `Camera` and `MainCamera`, which still works, and now gains a child named "Letterbox Camera". The home game manager looks up "MainCamera" by name, and the child's name does not collide with that. The new object adds only a `Camera`, with no audio listener, so it does not create a duplicate-listener warning. Neither `GoToUnderground` nor `GoToOverWorld` changes. The underground stays black inside the view, and the overworld keeps its sky color, with the bars in `letterboxColor` in both cases. The header comment gains a sentence describing the bars so it stays accurate.

For tests, `CalcRect(2000, 1000)` must return exactly what it returns now. A play-mode test should check that after `Start` the camera has a child camera with a full-screen rect, `cullingMask` 0, `clearFlags` of `SolidColor`, and a depth lower than the main camera's. It should also check that setting `letterboxColor` is reflected in that child's `backgroundColor` after the next `Update`.

@@ -4,6 +4,8 @@
  * that object and GameManager by name, so both must exist by then. GoToUnderground parks the
  * camera at a fixed spot on black and stops following until GoToOverWorld restores the background
  * and moves it to the given position.
+ * The bars left around the fixed-aspect view are painted every frame in letterboxColor by a
+ * child camera that renders nothing and only clears the whole screen before this one draws.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         matan_tr = matan.GetComponent<Transform> ();
         gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
         camera = GetComponent<Camera> ();
+        CreateLetterboxCamera ();
         over_background = new Color32(104, 136, 255, 0);
         
         if (is_16_debug) {
@@ -27,6 +30,20 @@
     }
     private void Update () {
         camera.rect = CalcRect(WIDTH, HEIGHT);
+        letterboxCamera.backgroundColor = letterboxColor;
+    }
+    private void CreateLetterboxCamera(){
+        // CalcRect shrinks this camera's viewport, and no camera clears the strips outside it.
+        // This camera draws first, renders no layers and clears the full screen, so those strips
+        // show letterboxColor instead of whatever was left there.
+        GameObject bars = new GameObject("Letterbox Camera");
+        bars.transform.SetParent(tr, false);
+        letterboxCamera = bars.AddComponent<Camera> ();
+        letterboxCamera.clearFlags = CameraClearFlags.SolidColor;
+        letterboxCamera.backgroundColor = letterboxColor;
+        letterboxCamera.cullingMask = 0;
+        letterboxCamera.depth = camera.depth - 1;
+        letterboxCamera.rect = new Rect(0, 0, 1, 1);
     }
     public Rect CalcRect(float width, float height){
         // When the window is taller than the target (scale >= 1), the viewport keeps full width
@@ -100,6 +117,10 @@
     public bool debug_isLeftOk;
     public bool is_16_debug;
 
+    [Tooltip("Color of the bars around the fixed 2144:1876 view")]
+    public Color letterboxColor = Color.black;
+    private Camera letterboxCamera;
+
     private bool isUnder;
     
 }
